When a user access rights lookup finds nothing, the caller gets a successful response with no hint that it came back empty. For the current user, the response can even hold a list whose only entry is null. A caller must inspect the list to notice, and then has no text to show the user.

A successful answer without any access rights should carry a message saying which lookup found nothing: the current user, the valid payroll users or the selection. It should still count as succeeded and return the same list as today. Answers that contain access rights should not change.

The handler picks one of three repository lookups from the request's Type and turns the outcome into a response. Its opening comment names the cases that end with Succeeded false and a message: a null request, a missing current user, an unrecognised type and an exception. A lookup that runs cleanly but finds nothing is not among them, and that outcome is where the caller is left guessing.

The current user branch shows the gap most clearly. It awaits GetAsync with the user's reference, wraps whatever comes back in a new one-element list and sets Succeeded to true. Nothing looks at the value in between. If the repository gives null for a user without a record, the list has a count of one and its single element is null. A caller that checks only the count believes it has access rights in hand.

The other two branches have the same blind spot in a milder form. Each stores the repository's answer in items and goes straight on to build the response, without asking whether anything is in it. An empty result for valid payroll users probably points to a setup problem, while an empty selection usually means the criteria are too narrow. Those deserve different texts, and the handler is the one place that knows which lookup ran.

I keep Succeeded true for these answers. The lookup did its work, and "nothing found" is a legitimate result, not a failure. Turning it into false would mix it with the exception path and would break any caller that today treats an empty selection as normal. A message alongside success is purely additional information, which a caller can display or ignore.

I also leave the contents of the list alone, including the null entry for the current user. Replacing it with an empty list is tempting, because a list holding null is awkward. But a caller that reads the first element and compares it with null works today and would start to throw on an empty list. Keeping the shape and adding the message gives new callers something to act on without taking anything from existing ones.

The test for "nothing found" therefore has to cover three shapes: no list at all, a list with no entries, and a list whose entries are all null. I put it in one small private method, HasAccessRights, which takes an IEnumerable of UserAccessRights and returns false for each of them. With one rule for all three branches, the current user case does not need a private notion of emptiness. Any from System.Linq with a null comparison expresses this directly, so the file needs that using directive.

Take a current user for whom GetAsync gives null. Under the present lines the response has Succeeded true, a list of one null and no message set by this branch. Under the new lines HasAccessRights sees that only entry, returns false, and the response has Succeeded true, the same one-null list, and one message: "No access rights were found for the current user." If GetAsync gives a real record, the check returns true and the response is built as before, without the branch touching Messages.

Take a selection for which GetSelection returns an empty list. Today the caller gets a response built from that empty list and nothing more. Afterwards it gets the same list object with the message "No users match the selected user ids and access rights." If the repository returns null instead, the null is still handed on as it is, since changing it would be a different decision, and the same message goes with it. A selection that finds two users takes the existing path, and so does a list that mixes a null with a real entry, because one real entry is enough.

I considered a shared method that builds the whole response from a sequence and a text. It would have to commit to one list type when assigning UserAccessRights, which in practice means copying the repository's result and deciding what to do with null. Building the response inside each branch with an object initializer assigns exactly what the repository returned, and it matches how the handler already creates its responses. The price is some repetition, which I accept for three short blocks.

An early return in the empty case also avoids assigning Messages on answers that do contain access rights. If I set it everywhere, say to an empty list, I would override whatever default the response class gives it, and a caller comparing it with null could see a difference. This way the non-empty answers leave that property as untouched as they do now.

There is one cost to be aware of. Checking items reads the sequence up to its first real entry before the caller does. For a list in memory that is negligible. If the repository returned a deferred query, part of it would be evaluated twice, so that still has to be checked; the lookup is probably materialised already. The check runs in the same branch as the lookup, so an exception raised while reading would end up in the existing error handling that reports ex.Message.

The thing a caller can notice is that Messages may now be filled while Succeeded is true. Code that decides on failure by looking at Messages instead of Succeeded would misread this, so that assumption is worth checking among consumers. The contract should say so plainly: the opening comment gets a sentence about empty lookups, and the documentation of Handle explains that a message does not by itself mean failure.

Tests should pin each branch separately. For the current user, a null record must give Succeeded true, one null entry and the current user message. For valid payroll users and for a selection, both an empty list and null must give Succeeded true, the same object back and the text for that lookup. The counterpart matters equally: one real record in any branch must give a response whose Messages equals that of a freshly created response, and a list of null followed by a real record must count as found.

@@ -3,8 +3,10 @@
  * from the request's Type: the session's current user, all valid payroll users, or a selection by
  * user ids and access rights. A null request, a missing current user, an unrecognised type and any
  * exception from the lookups all end in a response with Succeeded false and a message instead of a
- * thrown exception. The repository, logger and session settings come in through the constructor
- * and are shared by every call to Handle.
+ * thrown exception. A lookup that runs but finds no access rights still succeeds and returns what
+ * the repository gave, together with a message that says which lookup came back empty. The
+ * repository, logger and session settings come in through the constructor and are shared by every
+ * call to Handle.
  */
 namespace QuaviTia.Payroll.ExportDocuments.Application.Handlers;
 
@@ -19,6 +21,7 @@
 using Payroll.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,7 +54,16 @@
     /// </summary>
     /// <param name="request">Request to handle</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Result and message</returns>
+    /// <returns>
+    /// Result and message. A response that did not succeed always carries a message. A response
+    /// that succeeded carries one only when the lookup found no access rights.
+    /// </returns>
+    /// <remarks>
+    /// Finding nothing is a valid outcome and not a failure, so callers should decide on
+    /// <c>Succeeded</c> and not on the presence of messages. The list of an empty outcome is
+    /// handed on unchanged: for the current user it holds a single null entry, for the other
+    /// lookups it is whatever the repository returned.
+    /// </remarks>
     public async Task<GetUserAccessRightsResponse> Handle(GetUserAccessRightsRequest request, CancellationToken cancellationToken)
     {
         // A null request is logged as a warning and answered with a failed response before any
@@ -82,10 +94,24 @@
                     // that every successful branch returns the same list-shaped response.
                     var userAccessRights = await _userAccessRightsRepository.GetAsync(userReference);
 
+                    var currentUserRights = new List<UserAccessRights> { userAccessRights };
+
+                    // The list keeps its one element even when the repository has no record for
+                    // the user; the message tells the caller that the element is null.
+                    if (!HasAccessRights(currentUserRights))
+                    {
+                        return new GetUserAccessRightsResponse
+                        {
+                            Succeeded = true,
+                            UserAccessRights = currentUserRights,
+                            Messages = new List<string>(new[] { "No access rights were found for the current user." })
+                        };
+                    }
+
                     var response = new GetUserAccessRightsResponse()
                     {
                         Succeeded = true,
-                        UserAccessRights = new List<UserAccessRights> { userAccessRights }
+                        UserAccessRights = currentUserRights
                     };
 
                     return response;
@@ -102,6 +128,17 @@
             else if (request.Type == UserType.ValidPayrollUsers)
             {
                 var items = _userAccessRightsRepository.GetValidPayrollUsers();
+
+                // Having no valid payroll users at all is reported, but it is not a failure.
+                if (!HasAccessRights(items))
+                {
+                    return new GetUserAccessRightsResponse
+                    {
+                        Succeeded = true,
+                        UserAccessRights = items,
+                        Messages = new List<string>(new[] { "No valid payroll users were found." })
+                    };
+                }
 
                 var response = new GetUserAccessRightsResponse
                 {
@@ -116,6 +153,18 @@
                 // The request's user ids and access rights are passed through unchecked; the
                 // repository decides how to filter by them.
                 var items = _userAccessRightsRepository.GetSelection(request.UserIds, request.AccessRights);
+
+                // The message names the criteria, since a selection that is too narrow is the
+                // usual reason for an empty result here.
+                if (!HasAccessRights(items))
+                {
+                    return new GetUserAccessRightsResponse
+                    {
+                        Succeeded = true,
+                        UserAccessRights = items,
+                        Messages = new List<string>(new[] { "No users match the selected user ids and access rights." })
+                    };
+                }
 
                 var response = new GetUserAccessRightsResponse
                 {
@@ -144,4 +193,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tells whether a lookup found any access rights
+    /// </summary>
+    /// <param name="items">Outcome of the lookup, may be null</param>
+    /// <returns>
+    /// True if there is at least one entry that is not null; false if the outcome is null, has no
+    /// entries or has only null entries
+    /// </returns>
+    private static bool HasAccessRights(IEnumerable<UserAccessRights> items)
+    {
+        // Null entries do not count, because the current user's record is wrapped in a list even
+        // when the repository returned none.
+        return items != null && items.Any(item => item != null);
+    }
 }
